The log does not behave like the bounded ring buffer it claims to be. An entry is written in full before the size is checked, so the file can grow past its stated maximum. Once writing returns to the top, a new entry leaves the tail of an older one behind it, which reads like a real line. Keep the file within the given size, shortening a message that could never fit, and dropping the oldest text at the bottom when writing starts over. Leave no fragment of a partly overwritten line after the newest entry. The signature and timestamp format stay.

The size parameter is documented as the maximum size of the log file, but the present code treats it as a point to notice after the fact. It seeks to the offset, builds the entry, adds the entry's length to the offset, and only then compares the offset with size. By that time the position for this write is fixed, so resetting the offset to 0 affects the next call only. The current entry goes out whole, wherever it ends.

Take a size of 100, an offset of 90 and an entry of 40 bytes including its line end. Today the entry occupies bytes 90 to 129, WriteLine adds two more, and the file ends up 132 bytes long with the offset back at 0. The decision has to come before the seek. With the check moved, 90 plus 40 plus 2 is 132, which is over 100, so the entry goes to the top and the returned offset is 40.

The second weakness shows after the wrap. Entries differ in length, so a new one rarely ends where an old one did. Suppose the file holds two 40-byte entries and a 30-byte entry is written at offset 0. It fills bytes 0 to 29, the extra line end from WriteLine fills 30 and 31, and bytes 32 to 39 still hold the last six characters of the first old entry and its line end. In an error log such a scrap is misleading, because it looks like a line somebody meant to write.

That extra line end is worth keeping. The offset does not count it, so the following entry overwrites it, and at any moment an empty line sits right after the newest entry. It is the natural seam of the ring. I stretch that line with spaces until it reaches the end of the line being cut. In the example the scan starts at byte 31, finds the line feed at byte 39 and counts 8, so 30 plus 8 plus 2 bytes are written and the second old entry at byte 40 is untouched. The returned offset is still 30, and the next entry simply writes over the spaces.

The scan begins at the last byte the new text will cover, not the one after it. If the new entry is 38 bytes, its blank line ends at byte 39, exactly where the old line ended. The line feed is found at once, the count is 0 and the next entry survives. Starting one byte later would blank a perfectly good line. Past the end of the file ReadByte returns -1, so a log still on its first lap gets no padding. The scan must run before anything is written, and OpenWrite gives a stream that cannot be read, so the file is opened for reading and writing with OpenOrCreate, which does not truncate either.

When an entry moves to the top, whatever lies from the old offset down is the oldest text in the log. I cut the file there. Leaving it would strand text between two newer stretches, and cutting also brings a log that already exceeds its limit back under it at the first wrap. Splitting an entry across the bottom and the top would use every byte, but an entry broken in two is harder to read than a slightly shorter file.

A message longer than the whole log needs its own answer, since going to the top does not help it. I shorten it so that its own line end and the blank line still fit: with a size of 100, a 200-character line keeps 96 characters and the four line-end bytes make exactly 100. A size below 4 leaves no room at all; the Substring call then throws, the existing catch swallows it and nothing is logged. The caller I know of passes 65536, so this is a theoretical corner.

One limit remains. The scan stops at the first line feed, so if the overwritten entry had a message spanning several lines, its later lines stay. Flattening messages would alter the logged text, which I do not want here. Callers still pass the same arguments and carry the offset along; they may just see the length of the entry written at the top where they used to get 0.

Tests should use a small size and fixed message lengths. They should pin that the file length never exceeds size across many calls, that a short entry over a longer one leaves only spaces before the next intact line, that an exact fit preserves the following entry, and that an oversized message fills the file precisely.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The caller keeps offset between calls, starting at 0, so each call writes where the last one
-	/// ended.
+	/// ended. A blank line follows the newest entry, and what comes below that line is older.
 	/// </summary>
 	public class ErrorLogging
 	{
@@ -16,8 +16,8 @@
 		/// </summary>
 	    /// <param name="filePath">The path to the log file (not including the log file name). For example "\Program Files\My Folder"</param>
 		///<param name="fileName">The name of the log file. For example "MyLog.txt"</param>
-		///<param name="size">The maximum size of the log file. When the offset reaches it, writing starts again at the top</param>
-		///<param name="logMessage">The text to write to the log.</param>
+		///<param name="size">The maximum size of the log file. An entry that would get past it is written at the top instead</param>
+		///<param name="logMessage">The text to write to the log. It is cut short if it could not fit in size even at the top.</param>
 		///<param name="offset">Keeps track of where the logger last wrote to the file. This is used so it can treat the file like a ring buffer</param>
 		public static void Log(string filePath, string fileName, long size, string logMessage, ref long offset)
 		{
@@ -41,23 +41,34 @@
 					offset = 0;
 				}
 
-				// OpenWrite does not truncate, so new text overwrites old bytes from the offset
-				// and older entries past it stay. ASCII writes one byte per character.
-				writer = new StreamWriter(File.OpenWrite(filePath + "\\" + fileName),
-					Encoding.ASCII);
-				writer.BaseStream.Seek(offset,System.IO.SeekOrigin.Begin);
+				// OpenOrCreate does not truncate, so new text overwrites old bytes from the offset
+				// and older entries past it stay. Reading is needed to see which line gets cut.
+				// ASCII writes one byte per character.
+				FileStream stream = File.Open(filePath + "\\" + fileName, FileMode.OpenOrCreate,
+					FileAccess.ReadWrite);
+				writer = new StreamWriter(stream, Encoding.ASCII);
 				
 
 				string x = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-				x = x + ": " + logMessage + "\r\n";
-				offset = offset + x.Length;
-				//reset to the top offset if we get past the size
-				if (offset >= size)
+				x = x + ": " + logMessage;
+				//the line end of the entry and the blank line after it take 4 bytes
+				if (x.Length + 4 > size)
+					x = x.Substring(0, (int)size - 4);
+				x = x + "\r\n";
+
+				//go to the top if we would get past the size. The text from the offset down is
+				//the oldest in the log, so it is dropped
+				if (offset + x.Length + 2 > size)
 				{
+					stream.SetLength(offset);
 					offset = 0;
 				}
 
-				writer.WriteLine(x);
+				//stretch the blank line over the rest of the old line we are writing into
+				int padding = CountCutBytes(stream, offset + x.Length + 2);
+				stream.Seek(offset, SeekOrigin.Begin);
+				offset = offset + x.Length;
+				writer.WriteLine(x + new string(' ', padding));
 				writer.Flush();
 
 			}
@@ -73,5 +84,18 @@
 					writer.Close();
 			}
 		}
+
+		/// <summary>
+		/// Counts the bytes by which the old line at the last byte before end runs on past it.
+		/// Returns 0 if that line ends exactly there or the file is shorter.
+		/// </summary>
+		private static int CountCutBytes(Stream stream, long end)
+		{
+			int count = 0;
+			stream.Seek(end - 1, SeekOrigin.Begin);
+			for (int b = stream.ReadByte(); b != -1 && b != '\n'; b = stream.ReadByte())
+				count++;
+			return count;
+		}
 	}
 }
